The widget's icon is picked by its status: a still charging frame in AC, an animation while charging, a disabled icon when the app is not running or disabled, and a battery-level image otherwise. But assigning Power always swaps the icon for a battery-level image, whatever the status. A caller that keeps pushing battery readings while the widget is disabled, or on AC, ends up showing a battery level instead of the disabled or AC icon. While charging, the animation flickers with a stray frame. Power should still be stored, but it should only change the icon in the states that show battery level.

Today the Power setter clamps the value into the range of arrayPower, then assigns arrayPower[nPower] to pictureIcon.Image whenever there is at least one image, and repaints the icon area. It never looks at m_nStatus. The ePowerStatus setter, by contrast, picks the icon per state: AC shows Animation10, CHARGING starts the timer animation, APPUNEXEC and APPDISABLE show IconDisable, and only the default branch, which DC falls into, shows a power image. So the two setters disagree, and whichever one ran last decides what the user sees.

Two examples make the problem concrete. With the status at APPDISABLE and ten power images loaded, setting Power to 5 today replaces IconDisable with arrayPower[5] (ACPower6). The widget looks disabled everywhere else, with a greyed profile button and labelDisable showing, but the icon shows a battery level, and it stays that way until the status is assigned again. With the status at AC, setting Power to 12 clamps nPower to 9 and shows AcPower10 instead of the Animation10 still that the AC branch chose. After the change, both calls still store the clamped level (5 and 9), but the icon stays IconDisable or Animation10. When the status later moves to DC, the default branch shows arrayPower[nPower], so the stored level appears then. That part already works, because the default branch reads nPower.

CHARGING is the mildest case. The old doc comment admits that the image is set anyway and the next tick replaces it. That tick comes at most one timer interval later, so a battery image flashes in the middle of the animation. After the change the current animation frame is left alone.

I want the Power setter to keep clamping and storing nPower exactly as now, because the getter returns it and the default branch relies on it being in range. Only the image assignment gets a guard. I keep the repaint of the icon bounds unconditional, as it is today. It is cheap, and it keeps the setter's visible side effects otherwise unchanged.

For the guard I add a small private property, ShowsPowerImage. It is true when m_nStatus is none of AC, CHARGING, APPUNEXEC or APPDISABLE. That mirrors the switch in the status setter exactly: those four have their own cases and everything else, DC and any out-of-range enum value, goes to default. I considered testing for DC alone, but then a cast value outside the enum would reach the default branch and show a power image while Power refused to. Mirroring the switch keeps the two paths consistent. I also considered folding the default branch into a shared helper that both setters call. The branches differ on purpose, though: with no images loaded, the default branch falls back to ACPower1 while Power leaves the icon alone. Merging them would change that, and the task does not ask for it.

Because the property has to stay in step with the switch, I note that in its doc comment and in the comment above the default branch, so anyone adding a case sees both. The Power doc comment is rewritten, since its statement that the image is set whatever the status becomes false. The enum's doc comment gains a remark that DC is where Power drives the icon.

One caller-visible consequence is worth stating. The constructor leaves the widget in AC. A caller that sets Power straight after construction, without first setting a status, used to see a battery image, and now keeps the AC icon until it moves the widget to DC. That is the intended behaviour, but anything that relied on Power alone to show the level at startup probably needs a status assignment first. The PictureIcon setter is untouched and still lets a caller force any image.

A test should pin down several things. In APPDISABLE, APPUNEXEC and AC, setting Power leaves PictureIcon unchanged while Power returns the clamped value. In DC, Power 12 shows the last image and Power -2 shows the first. Moving from APPDISABLE to DC after setting Power 5 shows arrayPower[5]. In CHARGING, setting Power leaves the current animation frame in place.

@@ -110,8 +110,9 @@
         /// <summary>
         /// Clamps the value to the range of arrayPower: with ten images, 12 becomes 9 and -2
         /// becomes 0. With no images, Count - 1 is -1, so the value ends at 0 and the icon is left
-        /// unchanged. The image is set whatever the status, so in CHARGING the next tick replaces
-        /// it.
+        /// unchanged. The level is always stored, but the power image replaces the icon only while
+        /// ShowsPowerImage is true, as in DC. In AC, CHARGING, APPUNEXEC and APPDISABLE the icon
+        /// chosen by the status setter stays, and the stored level appears on the next move to DC.
         /// </summary>
         public int Power
         {
@@ -126,7 +127,7 @@
                 {
                     this.nPower = 0;
                 }
-                if (this.arrayPower.Count > 0)
+                if (this.ShowsPowerImage && this.arrayPower.Count > 0)
                 {
                     this.pictureIcon.Image = this.arrayPower[this.nPower] as Image;
                 }
@@ -218,6 +219,7 @@
                         break;
                     // DC and any other value show the power image for nPower, clamped the same way
                     // as in the Power setter, or ACPower1 when no power images are loaded.
+                    // ShowsPowerImage names the same states, so keep it in step with these cases.
                     default:
                         if (timerIcon.Enabled)
                             timerIcon.Stop();
@@ -252,6 +254,22 @@
         /// event drives lstProfile_ItemChanged.
         /// </summary>
         public ItemInTransDropDownFormArray Profiles { get { return lstProfile; } }
+
+        /// <summary>
+        /// True when the current status falls to the default branch of the ePowerStatus switch,
+        /// which is the only branch that shows a power-level image. The states listed here must
+        /// match the cases of that switch; the Power setter reads this before touching the icon.
+        /// </summary>
+        private bool ShowsPowerImage
+        {
+            get
+            {
+                return this.m_nStatus != EPMWidget.WidgetState.AC
+                    && this.m_nStatus != EPMWidget.WidgetState.CHARGING
+                    && this.m_nStatus != EPMWidget.WidgetState.APPUNEXEC
+                    && this.m_nStatus != EPMWidget.WidgetState.APPDISABLE;
+            }
+        }
 
         /// <summary>
         /// Flips the two overlapping control groups, then rebuilds the background with CreateBG
@@ -918,7 +936,8 @@
 
         /// <summary>
         /// DC has no case of its own in the ePowerStatus switch and falls to the default branch,
-        /// which shows a power image.
+        /// which shows a power image. It is also the state in which setting Power changes the
+        /// icon; in the other states Power is only stored.
         /// </summary>
         public enum WidgetState
         {
